Reading or writing a booking-page text by property name fails with a bare NullReferenceException when the name matches no public property. Nothing says which name was wrong, and the failure looks just like a missing object. These names come from a resource mapping, so one misspelt or wrongly cased entry is hard to trace. The error should quote the unmatched name and the type searched. Valid names must behave as they do now.

GetPropValue and SetPropValue both chain straight from GetProperty(propName) into GetValue or SetValue. GetProperty does not complain about a name it cannot match, it returns null, so the failure only surfaces one call later as a NullReferenceException with no mention of the name. A null src fails with the same exception type one step earlier, on GetType. Two different mistakes therefore look the same, and the one piece of information that would settle it, the string in propName, is lost.

This matters because the names are not literals at the call site. The tab code takes them from the values of a resource mapping when it fills and saves the texts, and from e.PropertyName when it reacts to a change. The match is exact and case-sensitive, so a small slip in one mapping entry is enough. That change handler also calls ToString() on the result of GetPropValue, so a text that is still null produces a NullReferenceException there too, and today that is easily confused with a bad name.

I put the lookup in one private helper, FindProperty, used by both methods, so reads and writes report a bad name identically. Returning null for an unknown name on reads is the tempting alternative, but a save would then probably carry an empty entry for a text that was never looked up, which is worse than stopping. Ignoring case in the lookup would hide the slip instead of exposing it. ArgumentException fits because the fault is in the argument, and SetValue already throws that type when the target cannot take a string. The message and the parameter name propName tell the two apart.

Take GetPropValue(texts, "CancellationHeader") on a DescriptionProperties object: the property is found and its value comes back, now as before. With "cancellationHeader", GetProperty yields null; the present line then dies with a NullReferenceException, while the new one throws an ArgumentException saying that type WebGroupConfig.UI.DescriptionProperties has no public property named 'cancellationHeader'. SetPropValue with the same wrong name and any text gives the same message, and nothing is written in either version. The quotes around the name also make an empty string or a stray trailing space recognisable.

A null src still ends in NullReferenceException, because FindProperty calls GetType on it first, and a null propName is still refused by GetProperty itself. The one difference a caller can notice is the exception type for an unknown name, so it has to be checked that no code catches NullReferenceException around these calls for that purpose; I think that is unlikely. The comments in both methods describe the old outcome and need to follow. A test should pin the exception type and the quoted name for both a read and a write with a wrongly cased name, plus a round trip through a valid one.

@@ -73,10 +73,10 @@
         public static object GetPropValue(object src, string propName)
         {
             // Only public properties are found, and the name must match exactly and
-            // case-sensitively. An unknown name makes GetProperty return null, and a null src
-            // fails on GetType; both cases end in NullReferenceException rather than a null
-            // result.
-            return src.GetType().GetProperty(propName).GetValue(src, null);
+            // case-sensitively. An unknown name ends in an ArgumentException that quotes it,
+            // and a null src fails on GetType with NullReferenceException; neither case gives
+            // a null result.
+            return FindProperty(src, propName).GetValue(src, null);
         }
 
         /// <summary>
@@ -90,8 +90,28 @@
             // The value passes through the property's own setter, so the 1000-character limit, its
             // error dialog and the change event all apply. The target property must be writable
             // and accept a string, otherwise SetValue throws ArgumentException. An unknown name
-            // makes GetProperty return null, and the call then throws NullReferenceException.
-            src.GetType().GetProperty(propName).SetValue(src, propValue, null);
+            // never gets as far as SetValue, because FindProperty throws an ArgumentException
+            // that quotes it.
+            FindProperty(src, propName).SetValue(src, propValue, null);
+        }
+
+        /// <summary>
+        /// Looks up a public property for GetPropValue and SetPropValue. The names usually come
+        /// from a mapping and not from code, so a name that matches nothing is reported together
+        /// with the type that was searched.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindProperty(object src, string propName)
+        {
+            System.Type type = src.GetType();
+            System.Reflection.PropertyInfo property = type.GetProperty(propName);
+            if (property == null)
+            {
+                // The quotes make an empty name or a stray space in the name recognisable.
+                throw new System.ArgumentException(
+                    string.Format("Type {0} has no public property named '{1}'.", type.FullName, propName),
+                    "propName");
+            }
+            return property;
         }
 
         /// <summary>
